Switching an audio channel back on while its slider sits at 0% always jumps the slider to full volume. A player who listens at 60%, drags to zero for a moment and then taps the switch gets 100%, which is loud and loses their setting. Switching on from 0% should bring back the last volume at which that channel was audible, including after the settings window has been closed and reopened during the same run. If no such volume is known, full volume stays the result. Saved settings must keep their present format.

The trouble sits in OnClick. When the next state is on and IsMuted is true, the slider is assigned the literal 1 and that value is saved before SetState runs. The intent is sound, because turning a channel on at 0% would leave it silent. The chosen number is the problem: it has no relation to what the player had before.

The cause is that nothing holds the earlier level at that point. PointUp, DragPointEnd and DragEnd each save the slider value and then call SyncStateByUserAdjust, so a release at zero saves zero over whatever was there. By the time the switch is tapped, both the slider and the saved volume say 0, and OnClick has only a constant to fall back on.

Take a player at 0.6 who drags to 0 and lets go. Under the present lines DragEnd saves 0, IsMuted becomes true because the floor of 0 times 100 is not above zero, and the next tap on the switch sets the slider to 1, so the label reads 100. With the change, 0.6 is remembered when the window is initialised, the release at 0 leaves that memory alone, and the tap puts 0.6 back, so the label reads 60.

The value has to be captured when the player settles on a level, not on every movement of the slider. OnValueChanged fires for each step, so a drag from 0.6 down to 0 would pass through 0.02 and 0.01 on its way, and recording there would leave a nearly silent level as the one to restore. Recording on release means the whole gesture counts as one choice, and a gesture that ends at zero contributes nothing.

Three methods currently end with the same pair of calls, save then sync. Adding a third step to each copy would invite one of them to be forgotten later, so I gather the steps into ApplyUserVolume and let PointUp, DragPointEnd and DragEnd call it. It reads the slider once, remembers the value if it is audible, saves it, and then syncs the switch. The save and the sync keep their order, so those three entry points otherwise do what they do now.

Initialize also needs to contribute. A player may open the window with 0.6 already stored, drag straight to zero and tap the switch, without ever releasing at an audible level first. So once the slider has been given the stored volume, that value is offered to the memory too. I read it back from the slider instead of using vol directly, since the slider clamps to its own range and the remembered number should be one it can actually show.

Where to keep the memory is the main design choice. An instance field would be the smallest option, but CanvasSetting keeps a list of these actors, and they probably live and die with that window. Closing the window at 0% and opening it again would then lose the level. A static dictionary keyed by AudioSoundStateType outlives the component and keeps the channels apart, so lowering the music does not influence what the effects switch restores. It also means two actors bound to the same channel agree on the answer.

Writing the remembered level into LocalConfig would let it survive a restart, but that adds something to saved data, and the benefit is small next to the cost of changing a stored format. I keep it in memory only. After a restart with 0 stored there is nothing to restore, and the result is full volume, exactly as today. That fallback gets a named constant, so the 1 is no longer an unexplained literal in the click handler.

The definition of audible must match the label, otherwise the feature could restore a level that still reads 0. The present code computes the floor of the value times 100 separately in Initialize, in OnValueChanged and in IsMuted. I move that into ToPercent and base IsAudible on it, with IsMuted as its negation. The result stays a double from Math.Floor, so the text produced for a given slider value is the same: 0.456 still shows as 45.

The low end shows why the shared rule matters. A release at 0.004 floors to 0, so the label reads 0 and the channel counts as muted. If the memory accepted anything greater than zero, it would store 0.004, and the next switch-on would restore a value that is still muted, defeating the purpose of the branch. With IsAudible as the gate, 0.004 is ignored and the earlier level survives. Everything in the dictionary is therefore at least 1%, and the fallback of 1 is audible too.

There is a case I leave as it is on purpose. If a player releases at 3% and later drags to zero, switching on brings back 3%. That is quiet, but it is the level they chose and the label shows it. Imposing a minimum would mean inventing a threshold that nothing in this class suggests, and it would override a deliberate setting, which is the very complaint about the current jump to 100%.

The rest of OnClick keeps its shape. A channel switched on while its slider is already above 0% skips the branch, so its volume is untouched. In the muted branch the slider is set first, then saved, then SetState receives the slider value, so the state change carries the restored level. Because the slider is muted and the restored value is audible, the two always differ, which means the assignment does trigger OnValueChanged and the fill and percent text follow without extra work.

PointUp is public, so its name and signature stay, and its documentation still holds, since it goes through the same steps as DragEnd. No caller has to do anything new. The only difference a caller can notice is the level that appears after switching on from 0%. The comments in OnClick that promise a jump to the maximum would become false, so they are rewritten to describe the restore and its fallback.

Tests should pin down the behaviour through the component. Stored 0.6, release at 0, then a tap on the switch should give 0.6 on the slider and in the saved volume. A later release at 0.75 followed by one at 0 should give 0.75, which shows that the newest audible level wins. Release at 0.004 must not replace an earlier level, two channels must not share one, and a fresh instance on the same channel with 0 stored should still restore. A channel with no history should go to 1. Because the dictionary is static, those tests need separate channels or a careful order, otherwise one case feeds the next.

@@ -12,6 +12,7 @@
 using UnityEngine.UI;
 using Utility.Singleton;
 using System; // 为了使用 Action
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 
 namespace Utility
@@ -25,6 +26,17 @@
         // 关闭音效延迟 / Switch-off SE delay ms.
         private const int SWITCH_OFF_SOUND_DELAY_MS = 200;
 
+        // 无记录时恢复的音量 / Volume restored when no audible volume is known.
+        private const float DEFAULT_RESTORE_VOLUME = 1f;
+
+        /// <summary>
+        /// 各通道最近一次可听音量 / Last audible volume of each channel.
+        /// </summary>
+        // Static, so the volume is still known when the settings window is closed and reopened.
+        // It lives in memory only and is never written to LocalConfig.
+        private static readonly Dictionary<AudioSoundStateType, float> _lastAudibleVolumes =
+            new Dictionary<AudioSoundStateType, float>();
+
         /// <summary>
         /// 开关按钮 / Toggle button.
         /// </summary>
@@ -165,7 +177,11 @@
             // fill and the text are set directly as well. For example, 0.456 shows as 45.
             _slider.value = vol;
             _imgSlider.fillAmount = vol;
-            _txtValue.text = $"{Math.Floor(_slider.value * 100)}";
+            _txtValue.text = $"{ToPercent(_slider.value)}";
+
+            // The stored volume counts as the last audible one, so dragging straight to 0% after
+            // opening the window can still be undone with the switch. A stored 0% is ignored.
+            RememberAudibleVolume(_slider.value);
         }
 
         /// <summary>
@@ -173,8 +189,7 @@
         /// </summary>
         public void PointUp()
         {
-            SaveVolumeConfig(_slider.value);
-            SyncStateByUserAdjust();
+            ApplyUserVolume();
         }
 
         /// <summary>
@@ -225,8 +240,7 @@
             // text before the save.
             _slider.value = percentile;
 
-            SaveVolumeConfig(_slider.value);
-            SyncStateByUserAdjust();
+            ApplyUserVolume();
         }
 
         /// <summary>
@@ -234,7 +248,20 @@
         /// </summary>
         private void DragEnd()
         {
-            SaveVolumeConfig(_slider.value);
+            ApplyUserVolume();
+        }
+
+        /// <summary>
+        /// Remember, save and sync the volume the user has settled on.
+        /// 记录、保存并同步用户最终选定的音量。
+        /// </summary>
+        private void ApplyUserVolume()
+        {
+            // Runs on release only. Remembering from OnValueChanged would pick up the nearly
+            // silent steps a drag passes through on its way to 0%.
+            float volume = _slider.value;
+            RememberAudibleVolume(volume);
+            SaveVolumeConfig(volume);
             SyncStateByUserAdjust();
         }
 
@@ -245,7 +272,7 @@
         private void OnValueChanged(float value)
         {
             _imgSlider.fillAmount = value;
-            _txtValue.text = $"{Math.Floor(_slider.value * 100)}";
+            _txtValue.text = $"{ToPercent(_slider.value)}";
         }
 
         /// <summary>
@@ -284,13 +311,14 @@
             // Reads the stored flag, not the visuals, to decide the new state.
             bool nextState = !GetState();
 
-            // 开启时若音量为 0，同步调整音量条到最大
+            // 开启时若音量为 0，恢复到最近一次可听音量；无记录时调整到最大
             if (nextState && IsMuted)
             {
                 // Turning a channel on while it shows 0% would leave it silent, so the slider
-                // jumps to 1 and that volume is saved first. For example, 0.004 floors to 0,
-                // counts as muted and becomes 1.
-                _slider.value = 1;
+                // goes back to the last audible volume and that volume is saved first. For
+                // example, 0.6 dragged down to 0 comes back as 0.6. If no audible volume is
+                // known, the slider goes to 1.
+                _slider.value = GetRestoreVolume();
                 SaveVolumeConfig(_slider.value);
             }
 
@@ -315,7 +343,48 @@
         /// Muted when slider percent is zero.
         /// 当滑块百分比为 0 时视为静音。
         /// </summary>
-        private bool IsMuted => Math.Floor(_slider.value * 100) <= 0;
+        private bool IsMuted => !IsAudible(_slider.value);
+
+        /// <summary>
+        /// 音量对应的显示百分比 / Percent shown for a volume.
+        /// </summary>
+        private static double ToPercent(float volume)
+        {
+            // Rounds down, so 0.456 gives 45 and 0.004 gives 0.
+            return Math.Floor(volume * 100);
+        }
+
+        /// <summary>
+        /// 显示百分比大于 0 时视为可听 / Audible when the shown percent is above zero.
+        /// </summary>
+        private static bool IsAudible(float volume)
+        {
+            return ToPercent(volume) > 0;
+        }
+
+        /// <summary>
+        /// 记录当前通道的可听音量 / Remember an audible volume for this channel.
+        /// </summary>
+        private void RememberAudibleVolume(float volume)
+        {
+            // A muted volume is skipped, so the earlier audible one stays available.
+            if (!IsAudible(volume))
+            {
+                return;
+            }
+
+            _lastAudibleVolumes[_audioSoundStateType] = volume;
+        }
+
+        /// <summary>
+        /// 获取从静音开启时要恢复的音量 / Get the volume to restore when switching on from 0%.
+        /// </summary>
+        private float GetRestoreVolume()
+        {
+            return _lastAudibleVolumes.TryGetValue(_audioSoundStateType, out float volume)
+                ? volume
+                : DEFAULT_RESTORE_VOLUME;
+        }
 
         /// <summary>
         /// 获取当前开启状态 / Get current state.
